Arabic text in the tracker loses its colour and size markup. When a line contains Arabic, every rich-text tag except bold and italic disappears from what gets drawn, so a coloured quest name or objective count shows up plain in the Arabic UI while the English UI shows it coloured. Bold and italic also break once a span runs over a wrapped or explicit line break: each line then carries half a span, drawn wrong or dropped. Colour, size and other paired markup should survive shaping with its attributes and stay correctly nested, including across line breaks. Single lines should otherwise come out as today.

Today `Reverse` splits a line into items, where each recognised tag is one item and every other character is another. It reverses the item list and then passes every tag through `FlipTag`. That function rebuilds a tag from its name alone, turning an opener into `</name>` and a closer into `<name>`. It only does this for `b` and `i` and returns an empty string for everything else; the comment says attribute syntax "cannot be flipped safely". So `<color=red>…</color>` and `<size=14>…</size>` vanish from any Arabic line. The English path never goes through this code, which is why only the Arabic UI loses the formatting.

The reason given in that comment is only true when a tag is flipped in isolation. A lone `</color>` cannot become an opener, because it holds no colour value. But the reversed line still contains the matching `<color=red>`, so there is no need to invent anything. If each closing tag is paired with its opener before reversal, every tag can simply become its partner. The closer's slot gets the opener text verbatim, attributes included, and the opener's slot gets the closer. A properly nested sequence that is reversed and then has each pair swapped is properly nested again, so the markup stays valid for IMGUI.

Here is a concrete case with the Arabic letters written as `a b`, since `Reverse` treats them like any other character. Reversing `<color=red>ab</color>` today gives the items `</color>`, `b`, `a`, `<color=red>`. `FlipTag` drops both tags, so the output is just `ba` with no colour. With pairing, the closer at index 3 is matched to the opener at index 0 while scanning. In reversed output the closer's slot emits `<color=red>` and the opener's slot emits `</color>`, so the result is `<color=red>ba</color>`. Nested `<color=red><b>ab</b></color>` becomes `<color=red><b>ba</b></color>`, the same nesting as the input.

For pairing I keep a list of item indices of open tags. When a closing tag arrives, I search that list from the end for the innermost open tag with the same name, which is the same rule rich-text parsers use. When one is found I record both directions in a dictionary keyed by item index and remove the opener from the list. Tags ending in `/>` are never pushed, because they have no closer. Because the items are now looked up by index, I walk the list backwards instead of calling `items.Reverse()`, so the indices recorded during the scan stay valid.

Tags left without a partner still go through `FlipTag`, and that keeps current behaviour wherever there is no pair. An unmatched `<b>` still turns into `</b>` exactly as before. An unmatched colour or size tag is still dropped, which is now the only correct choice, and the comment there has to say so. A matched `b`/`i` pair gives the same text as before (`<b>ab</b>` still becomes `<b>ba</b>`). The only difference is that an opener such as `<b >` is now copied verbatim rather than rebuilt from the name. The name extraction inside `FlipTag` is needed in several places now, so it moves into a small helper that `FlipTag` calls. Tag names come out exactly as they did before: everything after `<` or `</` up to the first `=`, space or `>`.

The second half of the problem is line breaks. `Visual` builds a list of lines, either split on `\n` or wrapped word by word, and reverses each line on its own. A span that starts on one line and ends on the next is therefore unmatched on both. Today that means colour is lost on both lines, and a bold span becomes a stray `</b>` at one end and a stray `<b>` at the other. Pairing inside `Reverse` cannot fix this, because it only ever sees one line.

So before the reversal loop, the lines get balanced. I walk them in reading order with a running list of the tags that are still open. Each line is prefixed with the open tags carried from earlier lines, exactly as they were written. Its own tags are then scanned: openers are pushed, closers pop the innermost tag of the same name, and self-closing tags are ignored. The line is suffixed with closers for whatever is still open, innermost first. Every line then holds balanced markup, and `Reverse` pairs it up normally.

Take a wrapped case where the shaped lines are `<color=red>W1` and `W2</color>`. They become `<color=red>W1</color>` and `<color=red>W2</color>`, and each line reverses to a correctly coloured line. Without balancing, both halves would be unmatched, the colour tags would be dropped, and both lines would render uncoloured.

I only balance when there is more than one line. For a single line, balancing would add closers for tags the author left unclosed and so change today's output; for example `<b>ab` currently renders as `ba</b>`. That is outside what this task asks for. Single-line results therefore differ from today only where a tag now has a partner. The balancing runs after the lines are built, so it covers both the wrapping branch and the plain `\n` split.

Other approaches suggested by the code are weaker. Widening the `b`/`i` whitelist in `FlipTag` to `color` and `size` would still leave no value to put into a rebuilt opener. Stripping tags before shaping and re-inserting them afterwards would fight the way `Shape` and `FixDirection` already keep tags verbatim through the tag mask. Carrying tags across lines inside the wrap loop itself would tangle measuring with markup. Treating it as a pass over the finished line list keeps the wrap logic as it is.

One limitation remains in the wrap loop. Trial lines are measured through `Reverse(trial)` on the line as typed, before carried tags are prefixed. A `size` span that began on a previous line therefore does not affect the measurement of the next line, and that line can be slightly wider or narrower than the wrap width. Matched size spans inside the trial line do now count, because `Reverse` keeps them, so the measurement is closer than before.

The tag scanning in both places relies on `MarkTags`. Every marked run starts at a `<` and ends at a `>` that `MarkTags` has already located, so `IndexOf('>')` from a marked `<` always finds the same end. Lam-alef ligatures do not interfere, because `Shape` rebuilds the mask on the joined string and the lines are built from that output. The cache key does not need to change: the result still depends only on text, wrap width, font size and style, although texts carrying colour now produce different cached strings.

Callers do not change. The HUD and the update checker keep passing text, style and width and get back a string. The only visible difference is that colour, size and other paired markup in Arabic text now draws as intended, and that spans across line breaks stay intact.

Tests should pin down several cases. A coloured word keeps its attribute: `<color=red>ab</color>` gives `<color=red>ba</color>`. Nested tags come out nested in the same order. Unmatched `b` still flips and an unmatched `color` is still dropped. A self-closing tag passes through `FlipTag` as before. A span split over two lines is closed and reopened on each, carrying the same attribute text. A single line with an unclosed tag gives exactly today's output. A stray literal `<` still reverses as a plain character.

@@ -19,7 +19,9 @@
     //  - pre-wrap Arabic words into lines (IMGUI then keeps each pre-shaped line intact)
     //  - shape each line (joined Arabic glyphs) and put it in visual order (first character is the
     //    rightmost one on screen)
-    //  - rich text tags stay where they are
+    //  - rich text tags stay where they are; paired tags (b, i, color, size, ...) keep their
+    //    attributes and stay properly nested, and spans that cross a line break are closed and
+    //    reopened on each line
     static readonly Dictionary<(string, int, int, int), string> Cache = new();
 
     /// <summary>
@@ -68,6 +70,10 @@
             }
         }
 
+        // Each line is reversed on its own, so a tag span crossing a line has to be made whole on
+        // every line it touches first; a single line is left exactly as it is.
+        if (lines.Count > 1) BalanceTags(lines);
+
         var sb = new StringBuilder();
         for (int l = 0; l < lines.Count; l++)
         {
@@ -80,10 +86,45 @@
         return Cache[key] = sb.ToString();
     }
 
-    // reverse visual order without crossing rich-text tags, and flip directional tag names
+    // Close every tag still open at the end of a line and reopen it, attributes and all, at the
+    // start of the next line. Self-closing tags ("<quad .../>") never stay open.
+    static void BalanceTags(List<string> lines)
+    {
+        var open = new List<string>();
+        for (int l = 0; l < lines.Count; l++)
+        {
+            string line = lines[l];
+            var sb = new StringBuilder();
+            foreach (var o in open) sb.Append(o);
+            var tag = MarkTags(line);
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!tag[i]) continue;
+                int end = line.IndexOf('>', i + 1);
+                string t = line.Substring(i, end - i + 1);
+                if (t.StartsWith("</"))
+                {
+                    string name = TagName(t);
+                    int j = open.FindLastIndex(x => TagName(x) == name);
+                    if (j >= 0) open.RemoveAt(j);
+                }
+                else if (!t.EndsWith("/>")) open.Add(t);
+                i = end;
+            }
+            sb.Append(line);
+            for (int k = open.Count - 1; k >= 0; k--) sb.Append("</").Append(TagName(open[k])).Append('>');
+            lines[l] = sb.ToString();
+        }
+    }
+
+    // reverse visual order without crossing rich-text tags, and swap each matched opening and
+    // closing tag so the markup still opens before it closes
     static string Reverse(string s)
     {
         var items = new List<string>();
+        // item index of a matched tag -> the tag it becomes after reversal (its partner)
+        var partner = new Dictionary<int, string>();
+        var open = new List<int>();
         var tag = MarkTags(s);
         for (int i = 0; i < s.Length; i++)
         {
@@ -94,31 +135,56 @@
                 // stray '<' cannot swallow the rest of the line.
                 if (tag[i])
                 {
-                    items.Add(s.Substring(i, end - i + 1));
+                    string t = s.Substring(i, end - i + 1);
+                    if (t.StartsWith("</"))
+                    {
+                        // pair with the innermost open tag of the same name
+                        string name = TagName(t);
+                        int j = open.FindLastIndex(x => TagName(items[x]) == name);
+                        if (j >= 0)
+                        {
+                            partner[open[j]] = t;
+                            partner[items.Count] = items[open[j]];
+                            open.RemoveAt(j);
+                        }
+                    }
+                    else if (!t.EndsWith("/>")) open.Add(items.Count);
+                    items.Add(t);
                     i = end;
                     continue;
                 }
             }
             items.Add(s[i].ToString());
         }
-        // Tags move as whole units, so reversing "<b>ab</b>" gives "</b>ba<b>"; the tags are
-        // swapped again below so they still open before they close.
-        items.Reverse();
+        // Tags move as whole units, so reversing "<color=red>ab</color>" would give
+        // "</color>ba<color=red>"; each matched tag is replaced by its partner, which gives
+        // "<color=red>ba</color>" with the attributes intact. Unmatched tags go through FlipTag.
         var sb = new StringBuilder(s.Length);
-        foreach (var it in items) sb.Append(it.Length > 1 && it.StartsWith("<") ? FlipTag(it) : it);
+        for (int k = items.Count - 1; k >= 0; k--)
+        {
+            string it = items[k];
+            if (partner.TryGetValue(k, out string swapped)) sb.Append(swapped);
+            else sb.Append(it.Length > 1 && it.StartsWith("<") ? FlipTag(it) : it);
+        }
         return sb.ToString();
     }
 
     static string FlipTag(string tag)
     {
         bool close = tag.StartsWith("</");
-        int start = close ? 2 : 1;
+        string name = TagName(tag);
+        // Only tags without a partner on this line get here. b and i can be rebuilt from their
+        // name alone; others (color, size and so on) are dropped, because a lone closing tag
+        // carries no attribute to rebuild its opener from.
+        if (name != "b" && name != "i") return "";             // unmatched other tags are dropped
+        return close ? "<" + name + ">" : "</" + name + ">";
+    }
+
+    static string TagName(string tag)
+    {
+        int start = tag.StartsWith("</") ? 2 : 1;
         int nameEnd = tag.IndexOfAny(new[] { '=', ' ', '>' }, start);
-        string name = tag.Substring(start, nameEnd - start);
-        // Tags other than b and i (color, size and so on) are dropped, because their attribute
-        // syntax cannot be flipped safely.
-        if (name != "b" && name != "i") return "";             // other tags are dropped in reverse
-        return close ? "<" + name + ">" : "</" + name + ">";
+        return tag.Substring(start, nameEnd - start);
     }
 
     public static bool NeedsShaping(string s)
